A website trigger can only say whether its watched file changed. It cannot say how: whether the file appeared, was rewritten or vanished. Each trigger has to work this out again from `Exist` and the ETag. The configuration trigger folds creation and rewrite together and drops a deletion without a word.

Triggers and their callers should be able to see the kind of change directly, and subclasses should be able to react to each kind separately. `IsChanged` must keep its present meaning. Today's triggers must behave exactly as they do now.

`CreateNewState` asks the store for the current profile of the watched file. It compares that profile with the accepted one in `State` and reduces the result to one boolean. `IsChanged` is true when the existence flag differs or the ETag differs. Everything else is lost. Each subclass gets the new `TriggerState` in its abstract `CheckForChanges` and has to rebuild the story from `IsChanged` and `newState.FileProfile.Exist`. `WebsiteConfigurationChangeTrigger` does this with one guard, `!newState.IsChanged || !newState.FileProfile.Exist`. That line quietly covers three cases at once: nothing happened, the file was deleted, and the file is still absent. Whoever reads it later has to decode that.

The cause is that `TriggerState` has nowhere to hold the kind of change, so the classification happens only implicitly, in each override. Callers keep a dictionary of `WebsiteChangeTrigger` to `TriggerState` on the settings-changed event args. Anyone handling that event sees the same bare boolean and has to check `FileProfile.Exist` to tell a removed configuration file from a rewritten one.

I want to classify the change once, in the base class, and store it on the state. A small enum with the values None, Created, Modified and Deleted does this. `TriggerState` gets a `ChangeKind` property with an internal setter, matching how `IsChanged` is set today. `CreateNewState` fills it through one private static helper that compares the accepted and current profiles.

The order of the checks in that helper matters:
- If the file exists now but did not before, the change is Created.
- If it existed before but not now, it is Deleted.
- Otherwise, if the ETags differ, it is Modified.
- Otherwise it is None.

This keeps `IsChanged` exactly as it is today. The old expression is true precisely when the existence flags differ or the ETags differ, and that is precisely when the helper returns something other than None. The odd case of a file absent both times but with differing ETags still counts as changed, as Modified.

`IsChanged` becomes a property derived from `ChangeKind`. Its getter is `ChangeKind != None`. Other code in the assembly may assign `IsChanged` through its internal setter, probably when a state is accepted, so I keep that setter. Setting it to false sets the kind to None. Setting it to true sets the kind to Modified, but only if no more specific kind is already recorded. That way an assignment of true never turns Created into Modified, and existing assignments keep working.

For the subclasses, the code already suggests one alternative: leave `CheckForChanges` abstract and let each override switch on `ChangeKind` itself. That would spread the same switch across every trigger. Instead, `CheckForChanges` becomes virtual in the base class. It dispatches to three protected virtual hooks, `OnCreated`, `OnModified` and `OnDeleted`, which do nothing by default. Changing abstract to virtual does not break any existing override. `WebsiteFileTouchedTrigger` still overrides `CheckForChanges` with an empty body, so it still does nothing there. Its role, that the change is reported at all, rests on `IsChanged`, whose meaning is unchanged.

`WebsiteConfigurationChangeTrigger` then overrides `OnCreated` and `OnModified`, and both read the setting through one shared private method. That method keeps a guard on `newState.FileProfile.Exist`, because the absent-but-different-ETag case arrives as Modified and must not try to load a missing document. The reading itself stays exactly as it is:
- a `WebsiteSetting` with the change set's website name, the old store name and an empty binding list,
- filled from `GetXDocument(WebsiteSetting.WEBSITE_CONFIGFILE)`,
- handed to `SetNewSetting`.

Deletion is deliberately left to the default hook, so the last read setting stays in effect, as it does today. I note that in a comment instead of leaving it implicit in a compound condition.

Take an accepted state with `Exist` true and ETag "A", and a current profile with `Exist` true and ETag "B". Today `IsChanged` is true and the configuration is read. With the new code, `ChangeKind` is Modified, `IsChanged` is true, `OnModified` runs and the configuration is read the same way.

Now take an accepted state with `Exist` true, where the store now reports `Exist` false. Today `IsChanged` is true and the configuration trigger returns without touching the change set. With the new code, `ChangeKind` is Deleted, `IsChanged` is still true, and `OnDeleted` runs, which for this trigger does nothing. The outcome is the same, but an event handler can now see that the file was removed.

A freshly constructed trigger probably starts from a `FileProfile` that does not exist. Its first poll of a present file then yields Created and reads the configuration, as the old code did.

Tests should pin down the four-way mapping from pairs of accepted and current profiles to `ChangeKind`. That includes:
- both files absent with different ETags giving Modified and `IsChanged` true,
- identical profiles giving None and `IsChanged` false.

Tests should also check that setting `IsChanged` to true on a Created state leaves it Created, and that setting it to false clears it to None. For dispatch, a test subclass should record which hook fires for each kind and confirm that None calls none of them. Finally, `WebsiteConfigurationChangeTrigger` should call `SetNewSetting` for Created and Modified with the file present, and never for Deleted.

@@ -4,6 +4,21 @@
 
 namespace Composite.WindowsAzure.WebRole.Websites
 {
+    /// <summary>
+    /// How a trigger's file differs from the trigger's accepted state.
+    /// </summary>
+    public enum TriggerChangeKind
+    {
+        /// <summary>The file is as it was accepted.</summary>
+        None,
+        /// <summary>The file exists now but did not before.</summary>
+        Created,
+        /// <summary>The file's ETag differs while its existence is unchanged.</summary>
+        Modified,
+        /// <summary>The file existed before but is gone now.</summary>
+        Deleted
+    }
+
     /// <summary>
     /// A trigger's view of its file at one time.
     /// </summary>
@@ -12,7 +27,20 @@
         /// <summary>
         /// True when the file differs from the trigger's accepted state.
         /// </summary>
-        public bool IsChanged { get; internal set; }
+        public bool IsChanged
+        {
+            get { return ChangeKind != TriggerChangeKind.None; }
+            internal set
+            {
+                if (!value) ChangeKind = TriggerChangeKind.None;
+                else if (ChangeKind == TriggerChangeKind.None) ChangeKind = TriggerChangeKind.Modified;
+            }
+        }
+
+        /// <summary>
+        /// What kind of change the file went through since the trigger's accepted state.
+        /// </summary>
+        public TriggerChangeKind ChangeKind { get; internal set; }
 
         public IFileProfile FileProfile { get; set; }
     }
@@ -38,14 +66,49 @@
             return new TriggerState
             {
                 FileProfile = fileProfile,
-                IsChanged = fileProfile.Exist != State.FileProfile.Exist || fileProfile.ETag != State.FileProfile.ETag
+                ChangeKind = GetChangeKind(State.FileProfile, fileProfile)
             };
         }
 
+        private static TriggerChangeKind GetChangeKind(IFileProfile accepted, IFileProfile current)
+        {
+            if (current.Exist && !accepted.Exist) return TriggerChangeKind.Created;
+            if (!current.Exist && accepted.Exist) return TriggerChangeKind.Deleted;
+            if (current.ETag != accepted.ETag) return TriggerChangeKind.Modified;
+            return TriggerChangeKind.None;
+        }
+
         /// <summary>
-        /// Puts what changed into the change set.
+        /// Puts what changed into the change set, by calling OnCreated, OnModified or OnDeleted
+        /// according to the kind of change in the new state.
         /// </summary>
-        public abstract void CheckForChanges(IStoreAccess storeAccess, WebsiteSettingChangeSet changeSet, TriggerState newState);
+        public virtual void CheckForChanges(IStoreAccess storeAccess, WebsiteSettingChangeSet changeSet, TriggerState newState)
+        {
+            switch (newState.ChangeKind)
+            {
+                case TriggerChangeKind.Created:
+                    OnCreated(storeAccess, changeSet, newState);
+                    break;
+                case TriggerChangeKind.Modified:
+                    OnModified(storeAccess, changeSet, newState);
+                    break;
+                case TriggerChangeKind.Deleted:
+                    OnDeleted(storeAccess, changeSet, newState);
+                    break;
+            }
+        }
+
+        protected virtual void OnCreated(IStoreAccess storeAccess, WebsiteSettingChangeSet changeSet, TriggerState newState)
+        {
+        }
+
+        protected virtual void OnModified(IStoreAccess storeAccess, WebsiteSettingChangeSet changeSet, TriggerState newState)
+        {
+        }
+
+        protected virtual void OnDeleted(IStoreAccess storeAccess, WebsiteSettingChangeSet changeSet, TriggerState newState)
+        {
+        }
     }
 
     /// <summary>
@@ -57,9 +120,21 @@
         {
         }
 
-        public override void CheckForChanges(IStoreAccess storeAccess, WebsiteSettingChangeSet changeSet, TriggerState newState)
+        protected override void OnCreated(IStoreAccess storeAccess, WebsiteSettingChangeSet changeSet, TriggerState newState)
         {
-            if (!newState.IsChanged || !newState.FileProfile.Exist) return;
+            ReadNewSetting(storeAccess, changeSet, newState);
+        }
+
+        protected override void OnModified(IStoreAccess storeAccess, WebsiteSettingChangeSet changeSet, TriggerState newState)
+        {
+            ReadNewSetting(storeAccess, changeSet, newState);
+        }
+
+        // A deleted configuration file leaves the last read setting in place.
+
+        private static void ReadNewSetting(IStoreAccess storeAccess, WebsiteSettingChangeSet changeSet, TriggerState newState)
+        {
+            if (!newState.FileProfile.Exist) return;
 
             var newSetting = new WebsiteSetting
             {
